The nesting zip backup and the minimal compressed backup each carry their own copy of the same machinery: removing a directory at the target path, starting and joining an STA thread, catching and logging a failure, and handing the outcome back. The copies differ only in the archive call, the file extension and the log text, so any correction to how a backup runs has to be made twice. That shared behaviour should exist once and serve both backups. Callers must notice nothing: same file names, same return values, same log messages, same exceptions.

BackupNestingList and MinimalBackup do the same job with different content. Each removes a directory that stands at the target path, fills a ModelBackUpThreadData, wraps a worker method in a ParameterizedThreadStart, sets the apartment state to STA, starts the thread, joins it and returns data.Success. The comment in MinimalBackup even says that it follows the same thread pattern as BackupNestingList, which admits the duplication without removing it.

The duplication continues in the workers. ModelBackupZip and ModelBackupCompresso both cast the object argument back to ModelBackUpThreadData, call BackupZip inside a try, set Success to true after the call, and log in the catch. What differs is the extension (".zip" or ".compresso"), the extra Comment argument in the second call, and the text that goes to the log.

The cost is in maintenance. The rule that matters here is that a backup counts as successful only when BackupZip returns without throwing, and that rule is written in two places. So is the order of SetApartmentState, Start and Join. If somebody adjusts one copy and forgets the other, the two backups drift apart without any compiler complaint.

ModelBackUpThreadData exists only to push values through the single object parameter of ParameterizedThreadStart. It also has a field, Comment, that its own documentation says one of the two backups does not use. A lambda can capture the file name, the entity list and the comment directly, so the carrier class and both casts lose their purpose.

I therefore want one private method, RunBackupOnStaThread, which takes an Action with the archive call and the message to log if that call fails. It owns the success flag, the try and catch, the apartment state, the start and the join. Each public method then states only what is specific to it: which BackupZip call to make, and which message belongs to its failure.

The alternative that the code itself suggests is to keep ModelBackUpThreadData and add an extension and a message to it, so that a single worker could serve both backups. I decide against this because the two BackupZip calls do not have the same shape: one passes three arguments and the other passes four. A merged worker would have to branch on the comment or pass null to the longer overload, and whether a null comment gives the same archive as the shorter overload would have to be checked. Passing the call itself as an Action keeps each overload exactly where it is used today.

The directory clean-up becomes a second small method, DeleteExistingDirectory, which holds the Directory.Exists test and the recursive Directory.Delete. It deliberately contains no try. The comment in MinimalBackup says that a failed deletion is not caught there, in contrast to BackupNestingList, so the helper has to let the exception through and leave that difference to its callers. I keep the clean-up out of RunBackupOnStaThread for the same reason: it runs on the calling thread, before the entities are gathered, and moving it into the worker would turn a thrown exception into a logged false.

One detail that must survive is the thread on which the context is fetched. At present this.Context.ToContext() is evaluated inside the worker methods, so it runs on the STA thread, and an exception from it is logged and reported as false. If I evaluated the context before calling the helper, it would run on the caller's thread and its exceptions would escape the worker's catch. Writing the whole expression inside the lambda keeps the evaluation on the worker thread and under the same catch.

The success flag becomes a local variable captured by the thread's lambda. The calling thread reads it only after Join returns, so the worker's write is complete and visible by then, just as it is for data.Success today. The variable starts as false and becomes true only after the Action returns. Because the lambda takes no parameters, new Thread binds it to ThreadStart, and Start needs no argument.

Take a nesting backup with fileName "C:\temp\job1" and two usable nesting entities. Under the present lines, FileName is "C:\temp\job1", ModelBackupZip writes to "C:\temp\job1.zip", Success becomes true and the method returns true. Under the new lines, the lambda passes the same two entities and the same "C:\temp\job1.zip" to the three-argument BackupZip, the local flag becomes true, and the method returns true.

Now take MinimalBackup with fileName "C:\temp\full" and comment "weekly", where BackupZip throws. Today ModelBackupCompresso targets "C:\temp\full.compresso" with "weekly", catches the exception, logs "Backup compresso non riuscito" and leaves Success false, so the caller gets false. With the new lines the target, the comment, the log text and the false result are the same, except that the catch now sits in RunBackupOnStaThread. A null comment still goes through to BackupZip as null.

One small typing difference deserves attention. EntityList is declared as IList<IEntity>, whereas the lambdas pass the List<IEntity> variables themselves. That converts implicitly to IList<IEntity>, so the calls most likely bind to the same overloads as before, and a build confirms that they resolve. The captured variables and fileName are not reassigned after the lambda is created, so the worker sees exactly the values that the data object carries today.

Nothing public changes. Other wrapper projects in the program declare BackupNestingList and MinimalBackup as public methods too, so I keep both signatures as they are. The class and the two workers that go away are private, so only code inside this same class could refer to them; a build will show whether anything else there does. The header comment describes a shared data object and its success flag, which stops being true, so it has to describe the shared method instead.

A test should pin down the behaviour that both backups now share. For each one, a BackupZip call that returns should give true, and one that throws should give false together with that backup's own message in the log. It should also check the ".zip" and ".compresso" targets, that the archive call runs on an STA thread, and that an existing directory at the target path is gone afterwards. For MinimalBackup, a directory that cannot be deleted should still raise its exception to the caller. These checks probably need a real model or a substitute for ModelBackup, because both lambdas call ModelBackup.Create() directly.

@@ -5,8 +5,8 @@
  * lists the databases of a matching version and their users, and checks or fixes a set of global
  * parameters inside one transaction. Backups come in three forms: a full model backup, a minimal
  * compressed backup of selected entity lists, and a zip of chosen nestings. The last two run on a
- * separate STA thread that the caller joins; the file name and entities go in through a shared
- * data object, and its success flag comes back the same way. A model name must be set, by
+ * separate STA thread that the caller joins; one shared method starts that thread, logs a failed
+ * backup and returns whether it succeeded. A model name must be set, by
  * constructor, property or GetUserList, before any context-based call can work.
  */
 using Actcut.NestingManager;
@@ -51,24 +51,6 @@
         /// </summary>
         private Wpm.Implement.Manager.IContext _context;
         private Wpm.Implement.Manager.IModelsRepository _modelsRepository;
-
-        /// <summary>
-        /// Carries input to a backup worker thread and the result back to the caller, which reads
-        /// Success only after Join, so the worker's write is complete by then.
-        /// </summary>
-        private class ModelBackUpThreadData
-        {
-            public string FileName;
-            public IList<IEntity> EntityList;
-            /// <summary>
-            /// Set only by MinimalBackup; the nesting zip backup does not use it.
-            /// </summary>
-            public string Comment;
-            /// <summary>
-            /// Stays false unless the backup call returns without throwing.
-            /// </summary>
-            public bool Success;
-        }
 
         public override string Name => "SolrozoCamContext";
 
@@ -249,10 +231,7 @@
                 {
                     // A directory at the given path is removed recursively first; the backup
                     // itself is written at the path with .zip appended.
-                    if (Directory.Exists(fileName))
-                    {
-                        Directory.Delete(fileName, true);
-                    }
+                    DeleteExistingDirectory(fileName);
 
                     List<IEntity> nestingList = new List<IEntity>();
 
@@ -273,22 +252,11 @@
 
                     if (nestingList != null && nestingList.Count > 0)
                     {
-                        ModelBackUpThreadData data = new ModelBackUpThreadData
-                        {
-                            FileName = fileName,
-                            EntityList = nestingList
-                        };
-
-                        ParameterizedThreadStart threadStart = ModelBackupZip;
-                        var thread = new Thread(threadStart);
-
-                        // The backup runs on its own STA thread, and Join makes the call
-                        // synchronous. Exceptions are handled inside the thread, which reports
-                        // the outcome in the data.
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.Start(data);
-                        thread.Join();
-                        return data.Success;
+                        // The context is fetched inside the lambda, so on the worker thread, where
+                        // a failure is logged and comes back as false.
+                        return RunBackupOnStaThread(
+                            () => ModelBackup.Create().BackupZip(this.Context.ToContext(), nestingList, fileName + ".zip"),
+                            "Backup zip non riuscito");
                     }
                 }
             }
@@ -312,10 +280,7 @@
         {
             // Same directory clean-up as BackupNestingList, but here a failure of Directory.Delete
             // is not caught.
-            if (Directory.Exists(fileName))
-            {
-                Directory.Delete(fileName, true);
-            }
+            DeleteExistingDirectory(fileName);
 
             // Entity lists that fail to load are logged and skipped inside PrepareDataToBackup, so
             // the backup may hold only part of the data; an empty result returns false.
@@ -323,22 +288,11 @@
 
             if (entityList != null && entityList.Count > 0)
             {
-                ModelBackUpThreadData data = new ModelBackUpThreadData
-                {
-                    FileName = fileName,
-                    EntityList = entityList,
-                    Comment = comment
-                };
-
-                // Same thread pattern as BackupNestingList; this worker writes to the path with
-                // .compresso appended and stores the comment.
-                ParameterizedThreadStart threadStart = ModelBackupCompresso;
-                var thread = new Thread(threadStart);
-
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start(data);
-                thread.Join();
-                return data.Success;
+                // Runs as in BackupNestingList, but writes to the path with .compresso appended
+                // and stores the comment.
+                return RunBackupOnStaThread(
+                    () => ModelBackup.Create().BackupZip(this.Context.ToContext(), entityList, fileName + ".compresso", comment),
+                    "Backup compresso non riuscito");
             }
 
             return false;
@@ -520,38 +474,44 @@
             return required;
         }
 
-        private void ModelBackupZip(object threadData)
-        {
-            // Runs on the worker thread started by BackupNestingList, so the context is fetched
-            // from that thread.
-            ModelBackUpThreadData data = (ModelBackUpThreadData)threadData;
-            try
-            {
-                ModelBackup.Create().BackupZip(this.Context.ToContext(), data.EntityList, data.FileName + ".zip");
-                // Set only after BackupZip returns; on an exception the error is logged and
-                // Success keeps its default of false.
-                data.Success = true;
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog(e, "Backup zip non riuscito");
-            }
-        }
-
-        private void ModelBackupCompresso(object threadData)
-        {
-            ModelBackUpThreadData data = (ModelBackUpThreadData)threadData;
-            try
-            {
-                // Works as ModelBackupZip does, but for MinimalBackup, with a different extension
-                // and the comment passed on.
-                ModelBackup.Create().BackupZip(this.Context.ToContext(), data.EntityList, data.FileName + ".compresso", data.Comment);
-                data.Success = true;
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog(e, "Backup compresso non riuscito");
-            }
+        /// <summary>
+        /// Removes a directory, with all its content, that stands at the backup's target path.
+        /// Exceptions from the deletion reach the caller.
+        /// </summary>
+        private static void DeleteExistingDirectory(string fileName)
+        {
+            if (Directory.Exists(fileName))
+            {
+                Directory.Delete(fileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the backup on its own STA thread and waits for it to end. Returns true only if the
+        /// backup returns without throwing; an exception is logged with errorMessage.
+        /// </summary>
+        private static bool RunBackupOnStaThread(Action backup, string errorMessage)
+        {
+            // Read only after Join, so the worker's write is complete by then.
+            bool success = false;
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    backup();
+                    success = true;
+                }
+                catch (Exception e)
+                {
+                    Log.WriteLog(e, errorMessage);
+                }
+            });
+
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            return success;
         }
         #endregion
 
